When the stub registry started by the test fixture fails, the failure says almost nothing. The script's output is thrown away, so a broken stub fails with a bare connection error.

If the script dies at once, for example because another process grabbed the probed port, the fixture still waits about ten seconds before failing. It also never tries another port.

A script that exits before answering should be noticed right away and started again on a fresh port a few times. When the server never comes up, the error should name the address, the reason and what the script printed.

Today the `Serveur` constructor does all of its work inline. It asks a `TcpListener` for a free loopback port, stops the listener and builds `Url`. It then starts `sh` on stubs/registre.sh with that port and begins asynchronous reads of stdout and stderr. No handlers are attached, so every line the script writes is discarded. Finally it polls `/channels/stable.json` every 100 ms. The `when (i < 100)` filter lets the 101st `WebException` escape, and that exception is what fails the fixture.

Two weaknesses follow from this. The first is one the comment already admits: another process can take the port between `libre.Stop()` and the script's own bind. When that happens, the script most likely exits with an error. The polling loop never checks `_processus.HasExited`, so it keeps polling a dead address for all hundred retries. That is about ten seconds of sleeps plus connection attempts, and then it throws.

The second weakness is that the exception it throws is a `WebException` whose message describes the HTTP client side only. It does not give the exit code or any of the script's own words, because those were read and dropped. Whoever sees the fixture fail has to rerun the script by hand to learn why.

I want three things. The wait should stop as soon as the script is known to be dead. A dead script should be started again on a freshly probed port, up to a small bound. When the server cannot be brought up, the failure should carry the address, the reason and the script's recent output.

To do that, the constructor becomes a loop over attempts, and its pieces move into small private methods. `PortLibre` probes the port, keeping the existing comment. I wrap the read of `LocalEndpoint` in try/finally so the listener is stopped even if that read throws. `Demarrer` starts the script on a port. `Attendre` polls and returns null on success, or a French reason string on failure. `Arreter` kills a still-running script and disposes it.

`Dispose` calls `Arreter`, so it keeps exactly the old behaviour: kill only if not exited, then release the handle. `Url` stays a public readonly field. A readonly field may be assigned in the constructor, inside a loop, so it is set only once the attempt has answered. For callers building `Reglages` or command lines from `_serveur.Url`, nothing changes.

I retry only when the script has exited. I also considered retrying on every failure. However, a script that is still running but never answers after a hundred polls has bound its port and is broken in some other way, and a new port would not help it. Retrying it would only triple the wait before the same failure. So the constructor records `_processus.HasExited` before calling `Arreter`. It throws when the script had not exited, or when this was the last of `Tentatives` (three) attempts. I read the flag before `Arreter` because after the kill every script has exited, and the distinction would be lost.

In `Attendre`, each caught `WebException` is followed by a `HasExited` check. If the process is gone, the method returns "le script s'est arrete avec le code " plus `ExitCode`. Reading `ExitCode` is safe there because `HasExited` was just true, and it happens before the handle is disposed. Otherwise, at `i >= 100`, it returns "pas de reponse apres 101 essais" with the client's message. That is the same bound as the old filter: the 101st failure gives up. Below that it sleeps 100 ms as before.

The script's output goes into a `Queue<string>` through `Noter`, which both `OutputDataReceived` and `ErrorDataReceived` call. This mirrors what `Lancer` already does with its `StringBuilder`: lock the shared buffer and skip null `Data`, which marks the end of a stream. Each line is prefixed with the attempt's port. The queue is shared by all attempts, so a final failure after retries shows every attempt's lines, and the port tells them apart.

The server lives for the whole test collection and may log every request. An unbounded buffer would grow all run long for output that matters only at start-up. So `Noter` dequeues the oldest line once the count passes `LignesGardees` (200). `Journal` joins what is left with newlines, or states that the script wrote nothing. The queue needs `System.Collections.Generic`, so that import is added. `_processus` loses `readonly` because each attempt replaces it.

To attach the handlers before the reads begin, I replace `Process.Start(si)` with a `Process` built from `si` and started explicitly. The `ProcessStartInfo` lines stay as they are: `sh` with the quoted script path and the port as its only argument, no shell execute, both streams redirected.

Here is the port-race case. Suppose the script exits with code 1 because the port was taken. Under the present code, the loop polls 101 times, roughly ten seconds, and throws a connection-refused `WebException` that says nothing about the script. Under the new code, the first failed poll after its exit sees `HasExited` and returns "le script s'est arrete avec le code 1". The attempt is disposed, a new port is probed and the script starts again. If that succeeds, `Url` holds the second port and the fixture proceeds. If all three attempts die, the `InvalidOperationException` reads "stubs/registre.sh ne repond pas sur http://127.0.0.1:<port> (essai 3 sur 3) : le script s'est arrete avec le code 1". After that come the journal lines, each prefixed by its port.

Here is the silent-server case. Suppose the script stays up but answers 404 on the channel file. Today that ends with a protocol-error `WebException` after 101 polls. After the change, it ends after the same 101 polls with an `InvalidOperationException` naming "essai 1 sur 3", the client's message and the script's output, and there is no retry.

The visible difference for callers is the exception type on a failed start-up. That only changes how a fixture failure is reported, and no test catches it. The header comment of the file and the `Serveur` documentation are updated to describe the retry and the reported output. The old Dispose and polling comments are replaced by ones that match the new code.

Some edge cases remain. Output callbacks from a killed attempt may still arrive while the next one runs. They only append under the lock, with their own port prefix, so they cannot corrupt anything.

A script that exits and has not yet flushed its last lines may show a shorter journal. I do not wait on the streams after exit. A grandchild still holding the pipe could make a parameterless `WaitForExit` hang, and this change should not trade a slow failure for a hung one.

To pin this down, a test could point the fixture at a script that exits at once and check that the failure arrives well under ten seconds, names three attempts and carries the script's message. A second test could run against a healthy script and check that `Url` answers on the first try.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the tests: they locate the repository and the built executables from the test
  * output folder, create and delete temp folders, run a program under mono with stdin bytes and
- * merged output, and start the local HTTP server once per test collection. The static constructor
- * puts the stubs folder and the dotnet tools first on PATH, both for child processes and for
- * windows opened in this process.
+ * merged output, and start the local HTTP server once per test collection, on a new port when the
+ * script exits before answering, with the script's last lines in the error when it never serves.
+ * The static constructor puts the stubs folder and the dotnet tools first on PATH, both for child
+ * processes and for windows opened in this process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -131,41 +133,119 @@
     }
 
     /// <summary>Le registre et le Control Plane remplacants (stubs/registre.sh), lances une fois.</summary>
+    /// <remarks>
+    /// The script's stdout and stderr are kept, their last lines only, so a server that never
+    /// answers fails the fixture with what the script said rather than a bare connection error.
+    /// </remarks>
     public sealed class Serveur : IDisposable
     {
         public readonly string Url;
-        private readonly Process _processus;
+        /// <summary>Replaced by each start attempt, so not readonly.</summary>
+        private Process _processus;
+        /// <summary>
+        /// The last lines the script wrote, stdout and stderr interleaved, each prefixed with the
+        /// port of its attempt; shared by every attempt and locked by the output callbacks.
+        /// </summary>
+        private readonly Queue<string> _journal = new Queue<string>();
+        /// <summary>Lines kept in _journal, enough for a start-up error without growing all run long.</summary>
+        private const int LignesGardees = 200;
+        /// <summary>Ports tried before giving up when the script keeps exiting before it answers.</summary>
+        private const int Tentatives = 3;
 
         public Serveur()
+        {
+            // A script that exits before answering has most likely lost its port to another
+            // process between PortLibre and its own bind: it is started again on a new port. A
+            // script still running but silent after the polls would not do better elsewhere, so
+            // it fails at once.
+            for (int tentative = 1; ; tentative++)
+            {
+                int port = PortLibre();
+                string url = "http://127.0.0.1:" + port;
+                Demarrer(port);
+                string echec = Attendre(url);
+                if (echec == null) { Url = url; return; }
+                // Read before Arreter, after which every script has exited.
+                bool sorti = _processus.HasExited;
+                Arreter();
+                if (!sorti || tentative == Tentatives)
+                    throw new InvalidOperationException("stubs/registre.sh ne repond pas sur " + url + " (essai " + tentative + " sur " + Tentatives + ") : " + echec + "\n" + Journal());
+            }
+        }
+
+        private static int PortLibre()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped so the
             // script can bind that port, and another process could take it in between.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            int port = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            Url = "http://127.0.0.1:" + port;
+            try { return ((IPEndPoint)libre.LocalEndpoint).Port; }
+            finally { libre.Stop(); }
+        }
+
+        private void Demarrer(int port)
+        {
             // Runs stubs/registre.sh under sh, with the port as its only argument.
             ProcessStartInfo si = new ProcessStartInfo("sh", "\"" + Path.Combine(Outils.Racine, "stubs", "registre.sh") + "\" " + port);
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true; si.RedirectStandardError = true;
-            _processus = Process.Start(si);
-            // Output is read and discarded so the script never blocks on a full pipe.
+            _processus = new Process { StartInfo = si };
+            // Output is read into _journal so the script never blocks on a full pipe; the port
+            // tells one attempt's lines from another's.
+            _processus.OutputDataReceived += (o, e) => Noter(port, e.Data);
+            _processus.ErrorDataReceived += (o, e) => Noter(port, e.Data);
+            _processus.Start();
             _processus.BeginOutputReadLine(); _processus.BeginErrorReadLine();
-            // Polls /channels/stable.json every 100 ms; on the 101st failure, about ten seconds
-            // in, the filter no longer matches and the WebException escapes, failing the fixture.
+        }
+
+        private void Noter(int port, string ligne)
+        {
+            // Null Data marks the end of a stream.
+            if (ligne == null) return;
+            lock (_journal)
+            {
+                _journal.Enqueue(port + "> " + ligne);
+                // The oldest line goes once the queue is full, so _journal keeps the last lines.
+                if (_journal.Count > LignesGardees) _journal.Dequeue();
+            }
+        }
+
+        private string Journal()
+        {
+            lock (_journal)
+                return _journal.Count == 0 ? "(le script n'a rien ecrit)" : string.Join("\n", _journal);
+        }
+
+        /// <summary>
+        /// Returns null once /channels/stable.json answers at url, or else why it never will.
+        /// </summary>
+        private string Attendre(string url)
+        {
+            // Polls every 100 ms; the 101st failure, about ten seconds in, gives up. A script that
+            // has exited will never answer, so the first failed poll after its exit ends the wait.
             for (int i = 0; ; i++)
             {
-                try { using (WebClient c = new WebClient()) c.DownloadString(Url + "/channels/stable.json"); return; }
-                catch (WebException) when (i < 100) { Thread.Sleep(100); }
-            }
-        }
-
-        public void Dispose()
+                try { using (WebClient c = new WebClient()) c.DownloadString(url + "/channels/stable.json"); return null; }
+                catch (WebException e)
+                {
+                    if (_processus.HasExited) return "le script s'est arrete avec le code " + _processus.ExitCode;
+                    if (i >= 100) return "pas de reponse apres " + (i + 1) + " essais (" + e.Message + ")";
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private void Arreter()
         {
             // Kills only a process still running, then releases its handle.
             if (!_processus.HasExited) _processus.Kill();
             _processus.Dispose();
         }
+
+        public void Dispose()
+        {
+            // The attempt that answered is the one still held.
+            Arreter();
+        }
     }
 }
